The quick-sell tests check screenshot recognition only for wide shots (800×600, and 640×480 in the draft test). Nothing checks what recognition does with a tall, phone-style screenshot. A form that tagged every shot as landscape, or swapped width and height in the size tag, would still pass. The tests should pin down three things for both wide and tall shots: the title names the shot's size, the size tag comes first, and only shots wider than they are tall get the landscape tag. The draft test should also confirm that the tag order it saves and restores starts this way.

The publishing test opens a QuickSellForm with an 800×600 shot and checks two things. The recognised title must contain "800×600". The first two entries of `_tags` must be "800×600" and "横屏截图". The comment next to that check gives the rule: the size tag comes first, and the landscape tag comes second because 800 is wider than 600. The draft test seeds a 640×480 shot and calls `Ui.Recognised(first)` without checking the result. It copies `_tags` and later compares it with the resumed form's list. So the orientation rule is exercised by exactly one wide shot and asserted once, and nothing ever feeds the form a tall shot.

That is a real gap in a test file whose whole job is to drive the program's main flows. Sellers often capture from phones, so portrait shots are normal input. Today a form that always adds "横屏截图" would pass. So would a form that writes the size as height×width, because 800×600 is the only shape whose tags are inspected. A form that compares width and height the wrong way round would pass too. The fix is to run the recognition checks over several shapes in both orientations.

I want one parameterised test, not copies of the 800×600 block. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits without new imports. I pick four rows: 800×600 and 1280×720 as wide shots, and 600×800 and 720×1280 as their tall mirrors. The mirrored pairs matter. If the form swapped width and height, the 600×800 row would expect "600×800" as the first tag and get "800×600".

The test only asserts what the existing comments already state. The title names the size. The size tag is first. For a wide shot the landscape tag is second. For a tall shot I assert only that "横屏截图" appears nowhere in `_tags`. I do not guess which tag a portrait shot gets in its place, because nothing in this file says. I also leave out a square shot. The existing comment ties the landscape tag to "wider than", and a square is neither wider nor taller, so a square row would pin down a choice the file never states.

Building the expected size text by hand in every place invites a typo between the multiplication sign and an ASCII x. So I add a small private helper, `SizeTag(width, height)`, that returns the width, "×" and the height. It sits beside `Item` and `FreePort` at the bottom of the class. The publishing test switches to it for its two "800×600" literals. Its checks stay exactly as they are: it still asserts that the title contains the size and that the first two tags equal the size tag and "横屏截图". The helper just makes that test and the new theory agree on one spelling.

Worked examples under the new test. The row 800, 600 builds "800×600". It expects the title to contain it, `tags[0]` to equal it, and `tags[1]` to be "横屏截图", because 800 > 600. The row 600, 800 builds "600×800". It expects the title to contain "600×800", `tags[0]` to be "600×800", and no "横屏截图" anywhere in the list. Today only the first of these is checked, through the publishing test. The second is new and is the case that catches an always-landscape or swapped-axis form.

The theory constructs the form just as the publishing test does: `new QuickSellForm(Ui.Seller, Ui.Profile(Ui.Seller), Ui.Shot(width, height), null, null)` followed by `Show()`. The last argument is the published callback, which this test never needs. The publishing test warns that a stored draft makes the form offer a resume, and that this adds a dialog and changes `_tags`. So the theory calls `Ui.ClearDrafts()` first, inside a `Dialogs` scope so that any dialog is captured rather than shown. I do not assert that `dialogs.Seen` is empty. The file doesn't settle whether recognition itself raises a dialog, and I don't want the test to rest on that. The form is closed at the end, as the images test does.

`Ui.Recognised(form)` is used the same way the publishing test uses it. It returns something with `Text`, and that call is where recognition is awaited. Reading `_tags` after it matches the existing order, so no new waiting is needed. The field names `_tags` and `_draftId` are already relied on by name, as the header comment warns, so the new test adds no new private names to that list.

In the draft test, the 640×480 shot is wide. I sharpen it in two small ways. The bare `Ui.Recognised(first)` becomes an assertion that the title contains `SizeTag(640, 480)`. After the tags are copied, I assert that the copy starts with that size tag and "横屏截图". The later comparison `Assert.Equal(tags, ...)` against the resumed form is unchanged. Combined with the new prefix check, it shows that the saved and restored list begins with the size and orientation, in that order. That test clicks the first tag chip and expects the second and third tags to be selected, so the list already has at least three entries and `GetRange(0, 2)` is safe.

I also update the header comment, which lists the jobs this file drives, so that it names recognition of wide and tall screenshots. The comment above the publishing test's title check still holds as written: recognition builds the title from the shot. Its line about 800 being wider than 600 stays true too, since that test still checks exactly that pair.

Nothing in the program changes, and no check is loosened. Every existing assertion keeps its values, and the two literals that now go through the helper produce the same strings. The new rows depend only on `Ui.Shot` accepting any width and height. The images test already calls it with 40×30, so arbitrary sizes are probably fine.

What the new cases pin down: the size tag is width first, then height. The title carries that same text. The landscape tag appears exactly when the width is greater than the height, and in second position. Any change to recognition that breaks one of these for either orientation now fails a named row, instead of slipping past the single landscape example.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's main jobs end to end through its own classes: starting the shell,
- * publishing a quote from a screenshot, managing captured images, saving and resuming drafts,
+ * publishing a quote from a screenshot, recognising wide and tall screenshots, managing
+ * captured images, saving and resuming drafts,
  * clearing unread badges, the IM client's events and reconnect, the browser loader, and the API
  * client's result codes. Ui.Field reads and writes the forms' private fields by name, so renaming
  * a field such as _tags, _images or _cover breaks these tests. Anything the program finishes later
@@ -60,10 +61,10 @@
                 form.Show();
                 // Recognition builds the title from the shot, so the title must name its size.
                 string title = Ui.Recognised(form).Text;
-                Assert.Contains("800×600", title);
+                Assert.Contains(SizeTag(800, 600), title);
                 // The size tag comes first and the landscape tag second, because 800 is wider than
                 // 600.
-                Assert.Equal(new[] { "800×600", "横屏截图" }, Ui.Field<List<string>>(form, "_tags").GetRange(0, 2));
+                Assert.Equal(new[] { SizeTag(800, 600), "横屏截图" }, Ui.Field<List<string>>(form, "_tags").GetRange(0, 2));
                 // The draft id is read now because publishing disposes the form. Its image
                 // directory is checked afterwards.
                 string draftId = Ui.Field<string>(form, "_draftId");
@@ -89,6 +90,34 @@
                 // adds for the submitted title.
                 Dictionary<string, object> newest = (Dictionary<string, object>)JsonUtil.GetList(messages.Data, "list")[0];
                 Assert.Equal("报价「" + title + "」已提交，正在审核。", JsonUtil.GetString(newest, "content"));
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1280, 720)]
+        [InlineData(600, 800)]
+        [InlineData(720, 1280)]
+        public void RecognitionTagsTheSizeFirstAndOnlyWideShotsAsLandscape(int width, int height)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Drafts are cleared so the form offers no resume, which would replace the
+                // recognised tags with a stored list.
+                Ui.ClearDrafts();
+                QuickSellForm form = new QuickSellForm(Ui.Seller, Ui.Profile(Ui.Seller), Ui.Shot(width, height), null, null);
+                form.Show();
+                // Each wide row has a tall mirror, so a form that swapped width and height would
+                // name the wrong size in the title and the first tag.
+                string size = SizeTag(width, height);
+                Assert.Contains(size, Ui.Recognised(form).Text);
+                List<string> tags = Ui.Field<List<string>>(form, "_tags");
+                Assert.Equal(size, tags[0]);
+                // The landscape tag follows the size only when the shot is wider than it is tall.
+                // A tall shot must not carry it anywhere in the list.
+                if (width > height) Assert.Equal("横屏截图", tags[1]);
+                else Assert.DoesNotContain("横屏截图", tags);
+                form.Close();
             }
         }
 
@@ -141,9 +170,12 @@
             {
                 // A 640×480 shot seeds one image and a recognised title and tags.
                 QuickSellForm first = Ui.OpenSell(Ui.Seller, Ui.Shot(640, 480));
-                Ui.Recognised(first);
+                Assert.Contains(SizeTag(640, 480), Ui.Recognised(first).Text);
                 // The recognised tags are copied now to compare with the resumed form.
                 List<string> tags = new List<string>(Ui.Field<List<string>>(first, "_tags"));
+                // 640 is wider than 480, so the list starts with the size and landscape tags. The
+                // comparison with the resumed form below then shows that this order is restored.
+                Assert.Equal(new[] { SizeTag(640, 480), "横屏截图" }, tags.GetRange(0, 2));
                 // Clicks the first tag chip. The check further down expects only the second and
                 // third tags to be selected after this click.
                 Ui.Click(Ui.Field<FlowLayoutPanel>(first, "_tagFlow").Controls[0]);
@@ -330,6 +362,15 @@
         }
 
         /// <summary>
+        /// The size tag, and the size named in a recognised title, is the width, a multiplication
+        /// sign and the height, as in 800×600.
+        /// </summary>
+        private static string SizeTag(int width, int height)
+        {
+            return width + "×" + height;
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system pick a free port. The probe is stopped at once, so the
         /// port is free but unreserved when returned.
         /// </summary>
